The OS detection switch asks "workstation or server?" again in almost every arm, and Windows 10/11 versus Server needs two separate arms. That makes the mapping hard to read and to extend. I want each role's release table readable on its own, with identical results.

Today `OperatingSystem` switches on `(MajorVersion, MinorVersion)`. Five arms repeat the same `IsWorkstation ? … : …` ternary. The `(10, 0)` case is split in two: a `when IsWorkstation` arm picks between 11 and 10 at build 22000, and a following arm sorts servers at builds 20348 and 17763. Workstation and server names are interleaved line by line, so seeing the full list for one role means reading every other operand. The role check is also written out per arm instead of being decided once.

I want the role-independent cases to stay in the main switch: 2000, XP, Home Server (via the `VER_SUITE_WH_SERVER` suite flag) and the `MajorVersion > 10` fallback. The default arm then decides the role once and delegates to two private properties, one per role, each a plain `(major, minor)` table ending in `Unknown`. I considered a small helper that takes two candidate versions and returns one by role. It would only rename the ternary, and the awkward double `(10, 0)` arm would remain. Splitting by role removes both problems. The helpers go at the end of the class next to the other private helpers.

The ordering is what needs care. The Home Server arm must still win for 5.2 regardless of `ProductType`, so it stays before the default arm. The `MajorVersion > 10` arm can move up because no `(5, x)` pattern can match a major above 10. Anything unmatched, such as 6.4 or 4.0, still ends in `Unknown` through the role tables. The public surface is unchanged, and the helpers are private, so the DI registration is unaffected.

Some examples. Version 10.0.22631 on a workstation gives Windows11 before and after. Version 10.0.17763 with a server product type reaches the second `(10, 0)` arm today and gives WindowsServer2019; under the new code `ServerRelease` yields the same value. Version 5.2 on a workstation without the suite flag gives WindowsXPProx64 in both. A test should cover each `(major, minor, role)` pair, the build thresholds on both sides, the suite-flag override, and major 11.

@@ -84,16 +84,8 @@
         (5, 0) => WindowsVersion.Windows2000,
         (5, 1) => WindowsVersion.WindowsXP,
         (5, 2) when _info.SuiteMask.HasFlag(SuiteMask.VER_SUITE_WH_SERVER) => WindowsVersion.WindowsHomeServer,
-        (5, 2) => IsWorkstation ? WindowsVersion.WindowsXPProx64 : WindowsVersion.WindowsServer2003,
-        (6, 0) => IsWorkstation ? WindowsVersion.WindowsVista : WindowsVersion.WindowsServer2008,
-        (6, 1) => IsWorkstation ? WindowsVersion.Windows7 : WindowsVersion.WindowsServer2008R2,
-        (6, 2) => IsWorkstation ? WindowsVersion.Windows8 : WindowsVersion.WindowsServer2012,
-        (6, 3) => IsWorkstation ? WindowsVersion.Windows81 : WindowsVersion.WindowsServer2012R2,
-        (10, 0) when IsWorkstation => BuildNumber >= 22000 ? WindowsVersion.Windows11 : WindowsVersion.Windows10,
-        (10, 0) => BuildNumber >= 20348 ? WindowsVersion.WindowsServer2022
-            : BuildNumber >= 17763 ? WindowsVersion.WindowsServer2019 : WindowsVersion.WindowsServer2016,
         _ when MajorVersion > 10 => WindowsVersion.WindowsNew,
-        _ => WindowsVersion.Unknown
+        _ => IsWorkstation ? WorkstationRelease : ServerRelease
     };
 
     public decimal TotalRam => ToGb(ReadMemory().TotalPhys);
@@ -115,4 +107,27 @@
     }
 
     private static decimal ToGb(ulong bytes) => Math.Round(bytes / (1024m * 1024m * 1024m), 2);
+
+    private WindowsVersion WorkstationRelease => (MajorVersion, MinorVersion) switch
+    {
+        (5, 2) => WindowsVersion.WindowsXPProx64,
+        (6, 0) => WindowsVersion.WindowsVista,
+        (6, 1) => WindowsVersion.Windows7,
+        (6, 2) => WindowsVersion.Windows8,
+        (6, 3) => WindowsVersion.Windows81,
+        (10, 0) => BuildNumber >= 22000 ? WindowsVersion.Windows11 : WindowsVersion.Windows10,
+        _ => WindowsVersion.Unknown
+    };
+
+    private WindowsVersion ServerRelease => (MajorVersion, MinorVersion) switch
+    {
+        (5, 2) => WindowsVersion.WindowsServer2003,
+        (6, 0) => WindowsVersion.WindowsServer2008,
+        (6, 1) => WindowsVersion.WindowsServer2008R2,
+        (6, 2) => WindowsVersion.WindowsServer2012,
+        (6, 3) => WindowsVersion.WindowsServer2012R2,
+        (10, 0) => BuildNumber >= 20348 ? WindowsVersion.WindowsServer2022
+            : BuildNumber >= 17763 ? WindowsVersion.WindowsServer2019 : WindowsVersion.WindowsServer2016,
+        _ => WindowsVersion.Unknown
+    };
 }
